The terrain turns NaN wherever the weight lookup texture has a pixel with all four channels at zero, such as fully transparent black. The weights are divided by their sum, which is zero there, so those vertices end up with NaN texture weights and render as garbage or blank patches. Unpainted lookup pixels should instead show a sensible base texture.

When the vertices are built, each vertex copies the R, G, B and A bytes of its lookup pixel into TexWeights. It then adds the four together into total and divides each component by total, so the weights sum to 1. That works whenever at least one channel is non-zero. A pixel of 0, 0, 0, 0 gives total 0, and every component becomes 0 / 0, which is NaN. The shader blends the four diffuse textures by these weights, so one such pixel poisons every fragment its vertex touches. Fully transparent black is a common "nothing painted here" value in an image editor, so this is easy to hit. It is not just a theoretical input.

I want a zero-sum pixel to map to a valid weight set. I choose full weight on the first texture, (1, 0, 0, 0), which is the one bound to xTexture0. I considered two other options the code suggests. An even 0.25 split would make an unpainted area a muddy average of all four textures, which hides the gap instead of showing plain base ground. Dividing by the larger of total and 1 would leave all weights at zero, and the vertex would sample no texture at all. Treating the first texture as the base layer reads most naturally for terrain.

I move the conversion from one color to four weights into a small static helper next to the vertex setup. Today the conversion is twelve repetitive lines inline. With the zero case added, the inline version would grow further. In the helper, the guard, the division and the explanation sit in one place. The vertex loop then makes a single assignment from the Weightdata entry at x + y*WIDTH. It keeps the same comment about pixel column x and row y. The division becomes a Vector4 divided by the float total, which gives the same proportions as the four separate divisions. The old comment that promised NaN weights for an all-zero pixel would become false, so its wording moves into the helper's summary and describes the fallback instead.

Some examples: a pixel of R 255, G 255, B 0, A 0 gives 0.5, 0.5, 0, 0 both now and afterwards. A pixel of R 51, G 0, B 204, A 0 has total 255 and gives 0.2, 0, 0.8, 0 either way. A pixel of 0, 0, 0, 0 gives NaN in all four weights today, and (1, 0, 0, 0) afterwards. The channels are bytes, so total can never be negative. The guard total <= 0 therefore only catches the exact zero case.

Nothing about heights, normals, tangents or indices changes. The smoothed heights that getHeightValue returns, and that the existing tests check, stay as they are. A test should pin down that a lookup texture containing a fully transparent black pixel yields finite weights of (1, 0, 0, 0) at that vertex, and that any other pixel still yields weights summing to 1.

@@ -248,25 +248,26 @@
 					
 				    // Weightdata uses the same x + y*WIDTH order, so pixel column x and row y of
 				    // the lookup texture weight vertex (x, y).
-				    terrainVerticesText[x + y*WIDTH].TexWeights.X = Weightdata[x + y*WIDTH].R;
-				    terrainVerticesText[x + y*WIDTH].TexWeights.Y = Weightdata[x + y*WIDTH].G;
-				    terrainVerticesText[x + y*WIDTH].TexWeights.Z = Weightdata[x + y*WIDTH].B;
-				    terrainVerticesText[x + y*WIDTH].TexWeights.W = Weightdata[x + y*WIDTH].A;
-
-				    float total = terrainVerticesText[x + y*WIDTH].TexWeights.X;
-				    total += terrainVerticesText[x + y*WIDTH].TexWeights.Y;
-				    total += terrainVerticesText[x + y*WIDTH].TexWeights.Z;
-				    total += terrainVerticesText[x + y*WIDTH].TexWeights.W;
-				
-				    // Dividing by the channel sum makes the four weights add up to 1: R 255, G
-				    // 255, B 0, A 0 gives 0.5, 0.5, 0, 0. A pixel with all four channels at 0
-				    // divides zero by zero and yields NaN weights.
-				    terrainVerticesText[x + y*WIDTH].TexWeights.X /= total;
-				    terrainVerticesText[x + y*WIDTH].TexWeights.Y /= total;
-				    terrainVerticesText[x + y*WIDTH].TexWeights.Z /= total;
-				    terrainVerticesText[x + y*WIDTH].TexWeights.W /= total;
+				    terrainVerticesText[x + y*WIDTH].TexWeights = WeightsFromColor(Weightdata[x + y*WIDTH]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one lookup color into four texture weights that add up to 1 by dividing each
+        /// channel by the channel sum: R 255, G 255, B 0, A 0 gives 0.5, 0.5, 0, 0. A pixel with
+        /// all four channels at 0 has nothing to divide, so it gives the first texture full
+        /// weight instead of dividing zero by zero into NaN weights.
+        /// </summary>
+        static Vector4 WeightsFromColor(Color weightColor)
+        {
+            Vector4 weights = new Vector4(weightColor.R, weightColor.G, weightColor.B, weightColor.A);
+            float total = weights.X + weights.Y + weights.Z + weights.W;
+
+            if (total <= 0)
+                return new Vector4(1, 0, 0, 0);
+
+            return weights / total;
         }
 
         /// <summary>
